While the challenge result panel is open, its per-frame code does more than it needs to. During the score count every frame samples the real-time clock twice and updates several running totals, although most frames change nothing on screen. Each tick also works out the same step size again.

Frames that fall between two ticks should cost next to nothing, and values that are fixed for a whole count should be worked out once. The count must look the same as today: same pace, same steps, same final number. The move to the next game after five seconds must stay.

Update runs every frame while the panel is up, and it has two jobs: advancing the score count while scoreAddFlag is set, and calling OnNext once more than five seconds have passed since showTime. Each job samples Time.realtimeSinceStartup for itself, so a frame during the count crosses into the engine twice for what is really one moment.

The larger waste is in StartScoreAdd. On every frame it stores curTime, adds the same difference to delayDurTime and to durTime, and copies curTime into preTime, all before it knows whether a tick is due. With a frame every 16 ms and an interval of 0.04 s, a tick falls on every third frame, so two frames out of three do this bookkeeping only to fail the comparison. When a tick does happen, it evaluates Mathf.Max(1, this.toScore / 50) again, although toScore should not move during a count.

The delay half of that condition does no work at all. The comment beside it says delayTime is never assigned and stays 0. delayDurTime grows by the same amounts as durTime but is not reset on a tick, so it is never the smaller of the two. Whenever durTime exceeds addScoreSpeed, which is 0.04, delayDurTime is therefore already above 0. I can drop delayTime and delayDurTime without moving any tick.

durTime is just the time since the last tick, or since InitScoreAdd before the first one, built up frame by frame. Remembering that one moment in lastScoreTime and subtracting it from the current time gives the same quantity with nothing to store on idle frames. So durTime, preTime and curTime go too, and the five floats become one float and one int. Update reads the clock once into now, passes it to StartScoreAdd and uses the same value for the five-second check, which already has this "now minus a stored start" shape.

The step moves into InitScoreAdd as scoreStep, next to where curShowScore is reset, so it is refreshed for every count. This relies on toScore being set before InitScoreAdd runs. The present code probably guarantees that, since the count has no meaning without a target, but I want to confirm it at the call. The lower bound of 1 stays in the expression, because without it a total below 50 would give a step of 0 and the count would never finish.

Take a count that starts at 10.000 with frames at 10.016, 10.032 and 10.048. Today durTime goes 0.016, 0.032, 0.048, and the third frame ticks and resets it. With the new lines the differences from lastScoreTime are the same three values, the third frame ticks, and lastScoreTime becomes 10.048. The following frame at 10.064 sees 0.016 either way. For a total of 1234 the step is 24: 51 ticks reach 1224 and the 52nd reaches 1248, which meets the target check. That is 52 evaluations of the step today and one afterwards. A total of 30 still counts in steps of 1.

I considered adding addScoreSpeed to the previous tick time instead of restarting from now. That would carry the leftover 0.008 s of the example into the next interval and speed the count up slightly. The present reset to 0 throws that leftover away, so I do the same and say so in a comment. A long gap between frames also behaves as before: it produces one tick, not a burst of them. I also leave the string conversion on each tick alone, because every tick shows a different number and the label really does need new text.

There is one tiny difference in timing. Today the five-second check samples the clock after the count has done its work for the frame, and now it uses the value from the top of Update. If the limit falls inside that sliver, OnNext runs one frame later. For a five-second wait that is not noticeable. Floating-point rounding could in principle differ between summing small differences and taking one, but the single subtraction is the more accurate of the two. I do not change how often OnNext is called once the limit has passed; that is a question of behaviour and not of this cost.

Nothing outside should notice. The HUD holds the panel as fightWinChlg and makes sure it is instantiated, and the fields I replace are private, as is StartScoreAdd, so its new parameter concerns only Update. The comments about the delay and about the step count describe the old arrangement, so they have to be rewritten to match the new one, with the step comment following the calculation.

A test should drive the count with chosen times and pin down that nothing changes at exactly the interval or below it, that one tick happens just above it, and that a long gap gives a single tick. It should also check totals of 30 and 1234 for their step of 1 and 24, and run a second count with a different total to show that scoreStep is not left over from the first.

@@ -29,11 +29,10 @@
 	private bool scoreAddFlag;
 	private int toScore;
 	private int curShowScore;
-	private float durTime;
-	private float preTime;
-	private float curTime;
-	private float delayTime;
-	private float delayDurTime;
+	// Amount added per tick, worked out once per count in InitScoreAdd.
+	private int scoreStep;
+	// Real time of the last tick, or of the start of the count before the first tick.
+	private float lastScoreTime;
 	private float showTime;
 	private float addScoreSpeed = 0.04f;
 	private float scoreMusicDelay = 1.3f;
@@ -47,12 +46,14 @@
 	}
 	private void Update()
 	{
+		// One clock read per frame serves both the score count and the five-second limit.
+		float now = Time.realtimeSinceStartup;
 		if (this.scoreAddFlag)
 		{
-			this.StartScoreAdd();
+			this.StartScoreAdd(now);
 		}
 		// Update runs only while active, so the five seconds count from the showTime set in Show.
-		if (Time.realtimeSinceStartup - this.showTime > 5f)
+		if (now - this.showTime > 5f)
 		{
 			this.OnNext();
 		}
@@ -125,27 +126,23 @@
 				FDebug.LogError("scoreCount aduio is null");
 			}
 		}
-		this.durTime = 0f;
-		this.delayDurTime = 0f;
-		this.curTime = Time.realtimeSinceStartup;
-		this.preTime = this.curTime;
+		this.lastScoreTime = Time.realtimeSinceStartup;
+		// Same 50-step count as the main win screen; a total below 50 counts up in steps of 1.
+		// toScore is fixed for the whole count, so the step is too.
+		this.scoreStep = Mathf.Max(1, this.toScore / 50);
 		this.scoreAddFlag = true;
 		this.curShowScore = 0;
 	}
-	private void StartScoreAdd()
+	private void StartScoreAdd(float now)
 	{
-		this.curTime = Time.realtimeSinceStartup;
-		this.delayDurTime += this.curTime - this.preTime;
-		this.durTime += this.curTime - this.preTime;
-		this.preTime = this.curTime;
-		// delayTime is never assigned in this class, so it stays 0 and counting starts with the
-		// first tick after addScoreSpeed (0.04 s).
-		if (this.delayDurTime > this.delayTime && this.durTime > this.addScoreSpeed)
+		// Most frames fall between two ticks and cost only this comparison. Counting starts with
+		// the first tick after addScoreSpeed (0.04 s).
+		if (now - this.lastScoreTime > this.addScoreSpeed)
 		{
-			this.durTime = 0f;
-			// Same 50-step count as the main win screen; a total below 50 counts up in steps
-			// of 1.
-			this.curShowScore += Mathf.Max(1, this.toScore / 50);
+			// The next interval starts from now, so time beyond addScoreSpeed is dropped and a
+			// long frame gives one tick, not several.
+			this.lastScoreTime = now;
+			this.curShowScore += this.scoreStep;
 			// The final tick writes toScore, hiding any overshoot, then swaps the loop sound for
 			// the end sound.
 			if (this.curShowScore >= this.toScore)
